The bomb's countdown display only makes sense when its inputs are tidy. If the spawn reaches a client after the fuse time has already passed, the timer still starts, with a negative remaining time. A delay below zero would make the countdown longer than the fuse. A bomb whose duration exceeds the highest digit on the spritesheet starts on a negative frame. Late clients should see no countdown, the time left should never exceed the duration, and long fuses should hold the highest digit until the count can begin. Bombs within the normal range must look as they do today.

The client works out its remaining time by subtracting the delay from the duration, stores the result in _adjustedDuration as it comes, and then always calls SetTimers. Nothing checks that the result is a usable length of time. The field's own comment says the value feeds the particle lifetimes and the per-second sound, and says it is clamped at zero, but that is not true of the value at the moment the timers are set up.

The second weakness is in the curve. SetTimers derives startFrame from the highest digit minus the duration, divided by the highest digit. That is sound only while the duration is no larger than the digit. The digit defaults to 5 and is set separately from the duration, so nothing in this calculation keeps the two in step. Once the duration is larger, startFrame drops below zero, inverse rises above one, and the tangents built from them are distorted too.

Take a duration of 3 and a delay of 3.5. Today _adjustedDuration becomes -0.5 and SetTimers runs with it. With the result clamped between zero and the duration it becomes 0, and the client clears the display instead of starting it. A delay of 0.2 still leaves 2.8 and still goes to SetTimers. I clamp the upper end as well, because a delay of -0.2 would otherwise leave 3.2 seconds on a bomb of 3. Whether the delay helper can return a negative number still has to be checked, but the bound costs nothing and the countdown has no reason to outlast the fuse.

For a late arrival, merely skipping SetTimers is not quite enough. The particle systems may be configured to play by themselves, which depends on the prefab, so I stop each one and clear the particles it has already emitted. I considered giving the timers a tiny positive lifetime instead, but that would flash a digit for a bomb that is already due to explode. Leaving the remaining time at exactly zero also gives the per-second sound nothing to count.

For the long fuse, take a duration of 8 with a highest digit of 5. Today startFrame is -0.6 and inverse is 1.6, so the curve starts outside the sheet. Simply clamping startFrame to zero would keep it in range but stretch five digits over eight seconds, so the digits would no longer stand for seconds. I prefer to count only the part the sheet can show: five of the eight seconds, a fraction of 0.625. The curve then sits at frame 0 from time 0 to 0.375 and runs to 0.99 over the rest.

Squeezing the counted part into a shorter stretch of normalised time affects the tangents, since they are slopes against that time. Dividing both by the counted fraction keeps the shape that a bomb of exactly 5 seconds has. In the example the outgoing slope is π divided by 0.625 and the incoming one is zero. The extra key at time 0 has flat tangents, so the held stretch stays level.

Normal bombs must not shift. When the duration is at most the highest digit, the counted duration equals the duration, the fraction is exactly 1, the start key sits at time 0 and no extra key is added. A duration of 3 still gives 0.4 and 0.6 with the same tangents as the existing example in the comment. A highest digit of zero or less remains a setup mistake that I leave alone. The comments on the digit and on the remaining time need to say what now holds.

Tests should pin down a delay equal to the duration and one above it, both ending with no particles and zero time left, and a negative delay ending at the full duration. For the curve, I would compare the keys for durations of 3, 5 and 8 against a highest digit of 5: two keys for the first two, and three for the last, with the first two of those at frame 0. The duration of 5 matters most, as it is the boundary where holding must not yet begin.

@@ -44,7 +44,9 @@
     private ParticleSystem[] _timerParticleSystems;
 
     /// <summary>
-    /// Used with the duration to choose the spritesheet frame the countdown starts on.
+    /// Used with the duration to choose the spritesheet frame the countdown starts on. When the
+    /// duration is longer than this many seconds, the first frame is held until the rest of the
+    /// countdown fits on the spritesheet.
     /// </summary>
     [Tooltip("The highest digit on the particle system's spritesheet")]
     [SerializeField]
@@ -66,7 +68,7 @@
     private ActivatedTapArtilleryProjectileWeapon _activatedTapArtilleryProjectileWeapon;
     /// <summary>
     /// Client-side seconds remaining; it feeds the particle lifetimes and the per-second sound, and
-    /// is clamped at zero.
+    /// is kept between zero and the duration.
     /// </summary>
     private float _adjustedDuration;
     private AbilitySoundHandler _soundHandler;
@@ -91,7 +93,16 @@
 
         // Example: a duration of 3 and a delay of 0.2 s leave 2.8 s, so the countdown is shortened
         // by the time the spawn took to arrive.
-        _adjustedDuration = _duration - delayInSeconds;
+        // The result is kept within the fuse time, whatever delay was measured.
+        _adjustedDuration = Mathf.Clamp(_duration - delayInSeconds, 0f, _duration);
+
+        if (_adjustedDuration <= 0f)
+        {
+            // The spawn arrived after the fuse ran out, so there is nothing left to count down.
+            this.StopTimers();
+            return;
+        }
+
         this.SetTimers();
     }
 
@@ -157,19 +168,44 @@
 
     #endregion
 
+    /// <summary>
+    /// Clears the countdown display, including particles the systems emitted by themselves.
+    /// </summary>
+    private void StopTimers()
+    {
+        for (int i = 0; i < _timerParticleSystems.Length; i++)
+        {
+            ParticleSystem ps = _timerParticleSystems[i];
+            ps.Stop();
+            ps.Clear();
+        }
+    }
+
     private void SetTimers()
     {
+        // The spritesheet can only count down from its highest digit. Example: max digit 5 and
+        // duration 8 count the last 5 seconds, which is 0.625 of the particle's life.
+        float countedDuration = Mathf.Min(_duration, _timerSpritesheetMaxDigit);
+        float countedFraction = countedDuration / _duration;
+
         // Example: max digit 5 and duration 3 give startFrame 0.4 and inverse 0.6. The curve then
         // runs from 0.4 at the start of a particle's life to 0.99 at its end, with tangents of
         // 0.6π out and 0.4π in.
-        float startFrame = (_timerSpritesheetMaxDigit - _duration) / _timerSpritesheetMaxDigit;
+        float startFrame = (_timerSpritesheetMaxDigit - countedDuration) / _timerSpritesheetMaxDigit;
         float inverse = (1 - startFrame);
 
-        // Curve from default value of 0, 1 to the remaining time
-        Keyframe start = new Keyframe(0, startFrame, 0, Mathf.PI * inverse);
-        Keyframe end = new Keyframe(1, 0.99f, Mathf.PI * (1 - inverse), 0);
+        // Curve from default value of 0, 1 to the remaining time. The tangents are scaled so that
+        // the curve keeps its shape when it covers only part of the particle's life.
+        Keyframe start = new Keyframe(1 - countedFraction, startFrame, 0, Mathf.PI * inverse / countedFraction);
+        Keyframe end = new Keyframe(1, 0.99f, Mathf.PI * (1 - inverse) / countedFraction, 0);
 
         var animationCurve = new AnimationCurve(start, end);
+
+        if (countedFraction < 1f)
+        {
+            // Hold the highest digit until the countdown fits on the spritesheet.
+            animationCurve.AddKey(new Keyframe(0, startFrame, 0, 0));
+        }
 
         for (int i = 0; i < _timerParticleSystems.Length; i++)
         {
